When a new offer-chapter line is validated, the article, the description and the date are optional, and leaving one out is expressed as null. Today a text that is empty or holds only spaces, or a date that was never assigned (DateTime.MinValue), still reaches the use case as if it were real data. A line that has not been filled in yet can therefore be judged on an article code of nothing or a date in year 1. Such values should give exactly the same result as leaving them out. Values with real content, quantity, price and the field selection must behave as they do now.

The extension forwards the call to the use case with one translation, that of p_campo through AModeloDeCasoDeUso. Everything else, including p_gaart_cod, p_descrip and p_f_entrprev, goes through exactly as it arrives. The summary says those three may be null, so null is the agreed way to say that a value is absent. The forwarding never checks whether a value that is not null actually carries anything, and that is the gap.

It matters here because the line is being created. The header says the line does not exist yet, so validation probably runs while the user is still filling it in, with several inputs untouched. An untouched text input commonly arrives as an empty string rather than null, and a date held in a plain DateTime that nobody assigned is DateTime.MinValue. Both mean "not given", yet both look like data to whatever receives them.

Take p_gaart_cod as "" and p_descrip as three spaces, with p_f_entrprev null. Under the present lines the use case receives "", the three spaces and null: two absent values dressed as present ones and one absent value stated properly. Under the new lines it receives null, null and null. With p_gaart_cod as "A100", p_descrip as " Soporte " and a date of 15 March 2025, it receives those same three values before and after, including the spaces around the description.

I want the rule to be only about absence. It is tempting to trim the texts as well, since I am looking at white space anyway, but that would alter values that do have content. An article code with a leading space may be wrong, and saying so is the use case's job. If the adapter quietly repaired it, the validation would approve something other than what the caller sent. So a text is either passed as it comes or turned into null, with nothing in between.

For the date, I compare against DateTime.MinValue and nothing wider. A rule such as "any year before 1900" would be a business decision, and it would hide a typing mistake that validation ought to catch. The minimum value is different: it is what the language leaves in an unassigned DateTime, so it carries no intention. The comparison on a nullable date is false when the date is null, so null falls through and is returned as null. DateTime equality looks at the ticks and not at the Kind, so an unassigned date marked as UTC is treated the same way. One second past the minimum is kept.

The place for this is the adapter rather than the use case. How absence is spelled by a caller is a matter of the boundary, and the use case already has a clear convention in null. Two small private helpers, one for text and one for date, keep the argument list readable and avoid repeating the white space test for the article and the description. Leaving the calls inside the argument list also keeps p_campo converted before them, so an unknown field still throws before the use case is invoked. Neither helper can throw.

Quantity and price stay out of it. They are required decimals, and zero is a legitimate thing to validate, so there is no value I could safely read as "not given". The returned Linea is also handed back as it comes. If the use case copies its inputs into that Linea, a caller who sends an empty description will probably get null back instead of "", which is the same answer it gets today when it omits the description.

The comments need to follow. The header claims that every other argument is passed unchanged, which stops being true, and it says the file mirrors the update variant except for the line number. I keep only the line number remark, since that variant may still forward blanks. Whether it should follow the same rule has to be checked separately. The summary should state what counts as absent.

A test with a substitute use case that records its arguments would pin this down: null, "" and spaces for each text all arrive as null; a text with surrounding spaces arrives intact; DateTime.MinValue arrives as null while an ordinary date arrives equal; and zero for quantity and price arrives as zero. One more case should confirm that an undefined p_campo combined with blank texts still throws and leaves the use case uncalled.

@@ -1,7 +1,8 @@
 /*
  * Adapts the line-validation use case for creating an offer-chapter line. The controller field
- * enum is mapped to the use-case Campo, and every other argument is passed unchanged. This mirrors
- * the update variant, except that no line number is sent because the line does not exist yet.
+ * enum is mapped to the use-case Campo. The optional values (article, description and date) reach
+ * the use case as null when they have no content, and every other argument is passed unchanged.
+ * Unlike in the update variant, no line number is sent because the line does not exist yet.
  */
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.OfertasVenta;
 using System;
@@ -39,7 +40,10 @@
     {
         #region Métodos públicos
         /// <summary>
-        /// Quantity and price are required decimals. Date, article and description may be null.
+        /// Quantity and price are required decimals. Date, article and description are optional:
+        /// null, a text that is empty or only white space, and an unassigned date
+        /// (DateTime.MinValue) all mean "not given" and reach the use case as null.
+        /// Any other text or date is passed exactly as it comes.
         /// </summary>
         public static IValidacionesCreaLineaCapituloOfertaVenta.Linea Ejecuta(
             this IValidacionesCreaLineaCapituloOfertaVenta p_casoDeUso,
@@ -57,7 +61,8 @@
             decimal p_pr_precio)
         {
             // The field conversion runs first, so an unknown p_campo throws before the use case is
-            // invoked. The use-case Linea comes back unchanged.
+            // invoked. The optional values are reduced after it, and that step never throws.
+            // The use-case Linea comes back unchanged.
             return p_casoDeUso.Ejecuta(
                 p_empgrupo_cod,
                 p_emp_cod,
@@ -66,12 +71,42 @@
                 p_n_revision,
                 p_capitulo,
                 ValidacionesCreaLineaCapituloOfertaVentaCampoExtensiones.AModeloDeCasoDeUso(p_campo),
-                p_gaart_cod,
-                p_descrip,
-                p_f_entrprev,
+                TextoOpcional(p_gaart_cod),
+                TextoOpcional(p_descrip),
+                FechaOpcional(p_f_entrprev),
                 p_c_uni1,
                 p_pr_precio);
         }
         #endregion
+
+        #region Métodos privados
+        /// <summary>
+        /// Null when the text has no content. A text with content keeps its surrounding spaces,
+        /// because judging them is up to the use case.
+        /// </summary>
+        private static string? TextoOpcional(string? p_valor)
+        {
+            if (string.IsNullOrWhiteSpace(p_valor))
+            {
+                return null;
+            }
+
+            return p_valor;
+        }
+
+        /// <summary>
+        /// Null when the date was never assigned. Any other date is kept, however unlikely it is,
+        /// so that the use case can reject it.
+        /// </summary>
+        private static DateTime? FechaOpcional(DateTime? p_valor)
+        {
+            if (p_valor == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return p_valor;
+        }
+        #endregion
     }
 }
